The wizard handles the PayPal and FastSpring buttons with two nearly identical code paths, and the regular and discount offers with two more. The discount state is checked twice per click, and the offer labels and provider tags are repeated as literals across the analytics code. A correction to one path is easily missed in another, which would skew the sales figures without any error. We want a single payment flow and a single show flow, with the differences between offers and buttons stated once. Every event, tag, order of calls and choice of payment system must stay as it is today.

The wizard's payment side is really a two by two table: two buttons, PayPal and FastSpring, crossed with two offers, regular and discount. At present that table is spread through statements. UrlPayPalOpening and UrlFastspringOpening each build a PaymentInfo, pay, send analytics and fire UrlOpened, and each has its own analytics method with its own branches on the state. Nothing there is broken today. The weakness is that the same sequence exists twice and can drift apart.

The analytics methods show it best. SendAnalyticsOnPaypalButtonClicked compares the state with OpenPayPalUrlFromDiscount in an if and then again in a conditional expression that picks the label for ClickPaymentButtonEvent. The FastSpring method does the same with OpenFastSpringUrlFromDiscount. The two decisions within a method must agree, and they do only because both conditions are spelled the same. A slip in one of them would compile and would report a discount sale under the regular label.

The show side has a smaller version of the same problem. SendShowOfferEvent and SendShowDiscountOfferEvent both send a session-tagged event, a ShowPackOfferEvent with a label, and a call to a sender with the pack name. The labels are the very strings that reappear in the click methods, so each one stands in three places with nothing tying them together.

I want to separate what varies from what is common. What varies by offer is the label, the session-tagged show event, the sender's show call and the sender's pay-selected call. What varies by button is the sender tag, the short button tag, the state that means the click came from the discount offer, the way the payment system is chosen, and the two click event types. I put the first group in a small private type, OfferForm, and the second in PaymentChannel, and set up two of each in the constructor.

With those in place there is one flow per job. OpenPayment creates the PaymentInfo, asks the channel for a payment system, pays, sends the click events and fires UrlOpened. SendPaymentClickEvents decides once whether the click came from the discount offer, and takes both the form and the click event from that single decision. SendShownEvents does the three show sends for whichever form it receives. The machine's handlers keep their names and signatures and only say which description applies.

I considered merging just the two click methods behind a few string and boolean parameters. That shortens the file, but the event classes differ in all four combinations, so the method would still need a nested branch to construct them, and the labels would still be repeated on the show side. Subclasses for each button would be heavier than this deserves, since a channel has no state of its own and the wizard already owns the analytics objects.

The descriptions hold delegates that send an event instead of delegates that return one. That is deliberate. I would have to name a common event type to return one, and I do not want to guess what HandleEvent declares as its parameter. If each lambda calls HandleEvent with the concrete event, overload resolution or type inference sees the same argument type as today. For a similar reason I pass OfferAcceptedEventArgs through to SendPaySelected and read Offer there, so I need not assume its declared type.

Order matters in the payment flow. The state is read after Pay and before UrlOpened is fired, because that trigger may move the machine and the discount information would then be lost. OpenPayment keeps that sequence, and I carry the comment explaining it into the shared method, where it now guards both buttons. The PaymentInfo is also still created before the payment system is chosen, and each click still gets a new Guid.

The FastSpring choice has to stay a decision made at click time. IsCompatible is called on every click today, so resolving it in the constructor could freeze an answer that later changes. I move the check into SelectFastSpringPaymentSystem, and the channel holds that method instead of a fixed system. PayPal has no such choice, so its channel simply returns the injected system. The _payPalPaymentSystem field then has no reader left and can go, while the two FastSpring fields stay because the selection method reads them.

Take a PayPal click in state OpenPayPalUrlFromDiscount with an offer whose type prints as "T". The present lines send GiraffeWebPackPayPalClickEvent with the session id and "T", then SendPaySelectedDiscountEvent with the offer and "paypal", then ClickPaymentButtonEvent with the discount label, "PP" and "T". Under the new lines DiscountState matches, so the form is _discountForm and the click delegate is SendDiscountClick. The same three calls go out with the same values in the same order.

Now take a FastSpring click in any state other than OpenFastSpringUrlFromDiscount, again with type "T". Today this gives WebPackFastspringClickEvent, SendPaySelectedEvent with "fastspring", and ClickPaymentButtonEvent with the regular label, "FS" and "T". The new comparison is false, the regular form and SendRegularClick are chosen, and the result is again the same. If IsCompatible returns true, the in-app system takes the payment, and otherwise the plain one does, exactly as before. The fallback to the regular offer for every unmatched state is kept on purpose.

Setup needs a little care, because the handlers are subscribed earlier in the constructor than the descriptions are created. That is harmless as long as no machine event arrives while the constructor runs, and the same already holds for _offerAnalyticsSender and the other fields assigned at the end. The lambdas read their fields when they are invoked, not when they are created, so constructing a wizard sends nothing and calls no payment system.

For callers nothing moves. WebPackSellingWizardFactory constructs the wizard directly, so the constructor keeps its parameters and their order, and ISellingWizardsManager exposes it through IWebPackSellingWizard, which I leave alone. Both new types are private and nested, so they cannot leak into other code. ShowDiscountOffer still asks the business feature first and closes without sending show analytics when it is not applicable. The only visible cost is a longer constructor, which I accept because the four descriptions then sit side by side and can be compared at a glance.

Tests should pin the whole table: for each button and each offer, the click event type, the sender called, its tag, the label and the short button tag, in order. A case should check that Pay comes before the analytics and that UrlOpened is fired last, ideally with a fake machine that changes state on that trigger so a late read would be caught. Two FastSpring clicks with IsCompatible changing between them would prove that the choice is made per click. For the show side, one case per offer should check the three sends, with the pack name "Web".

@@ -5,6 +5,8 @@
  * activating a key, or sending analytics. Some handlers fire a follow-up trigger, so control
  * passes back and forth between the wizard and the machine. All analytics events from one wizard
  * carry the same session id. Start must be called to show the first offer.
+ * What differs between the two offers is held in OfferForm, and what differs between the two payment
+ * buttons in PaymentChannel; the payment and analytics code is shared.
  */
 using System;
 using Analytics;
@@ -48,7 +50,6 @@
         private readonly IPackSaleUiService _packSaleUiService;
         private readonly IKeyActivationStatisticsSender _keyActivationStatisticsSender;
         private readonly IAnalytics _analytics;
-        private readonly IPaymentSystem _payPalPaymentSystem;
         private readonly IPaymentSystem _fastSpringPaymentSystem;
         private readonly IReactivateKeyService _reactivateKeyService;
         private readonly IBusinessFeature _giraffeDisplayCondition;
@@ -56,6 +57,10 @@
         private readonly ICompatibilityChecker _inAppCompatibilityChecker;
         private readonly IOfferAnalyticsSender _offerAnalyticsSender;
         private readonly IDiscountOfferAnalyticsSender _discountOfferAnalyticsSender;
+        private readonly OfferForm _regularForm;
+        private readonly OfferForm _discountForm;
+        private readonly PaymentChannel _payPalChannel;
+        private readonly PaymentChannel _fastSpringChannel;
 
         public IPackSaleUiServiceSpy PackSaleUiService
         {
@@ -85,7 +90,6 @@
             _packSaleUiService = packSaleUiService;
             _keyActivationStatisticsSender = keyActivationStatisticsSender;
             _analytics = analytics;
-            _payPalPaymentSystem = payPalPaymentSystem;
             _fastSpringPaymentSystem = fastSpringPaymentSystem;
             // The wizard passes itself twice, once for each handler interface the view models call
             // back into.
@@ -111,6 +115,40 @@
             _inAppCompatibilityChecker = inAppCompatibilityChecker;
             _offerAnalyticsSender = offerAnalyticsSender;
             _discountOfferAnalyticsSender = discountOfferAnalyticsSender;
+
+            // The delegates below run only when an offer is shown or a payment button is clicked.
+            _regularForm = new OfferForm
+            {
+                Label = "Web Pack",
+                SendShown = () => _analytics.HandleEvent(new WebPackShowOfferEvent(_wizardSessionId)),
+                SendPackShown = packName => _offerAnalyticsSender.SendShowOfferEvent(packName),
+                SendPaySelected = (args, tag) => _offerAnalyticsSender.SendPaySelectedEvent(args.Offer, tag)
+            };
+            _discountForm = new OfferForm
+            {
+                Label = "Giraffe Web Pack",
+                SendShown = () => _analytics.HandleEvent(new GiraffeWebPackShowFormEvent(_wizardSessionId)),
+                SendPackShown = packName => _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName),
+                SendPaySelected = (args, tag) => _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(args.Offer, tag)
+            };
+            _payPalChannel = new PaymentChannel
+            {
+                SenderTag = "paypal",
+                ButtonTag = "PP",
+                DiscountState = WebPackSellingState.OpenPayPalUrlFromDiscount,
+                SelectPaymentSystem = () => payPalPaymentSystem,
+                SendRegularClick = offerType => _analytics.HandleEvent(new WebPackPayPalClickEvent(_wizardSessionId, offerType)),
+                SendDiscountClick = offerType => _analytics.HandleEvent(new GiraffeWebPackPayPalClickEvent(_wizardSessionId, offerType))
+            };
+            _fastSpringChannel = new PaymentChannel
+            {
+                SenderTag = "fastspring",
+                ButtonTag = "FS",
+                DiscountState = WebPackSellingState.OpenFastSpringUrlFromDiscount,
+                SelectPaymentSystem = SelectFastSpringPaymentSystem,
+                SendRegularClick = offerType => _analytics.HandleEvent(new WebPackFastspringClickEvent(_wizardSessionId, offerType)),
+                SendDiscountClick = offerType => _analytics.HandleEvent(new GiraffeWebPackFastspringClickEvent(_wizardSessionId, offerType))
+            };
         }
 
         public WebPackSellingState State
@@ -120,41 +158,42 @@
         }
 
         /// <summary>
-        /// Runs when the machine reports that the PayPal page should open. Each click creates a
-        /// PaymentInfo with a new Guid for the accepted offer.
+        /// Runs when the machine reports that the PayPal page should open.
         /// </summary>
         private void UrlPayPalOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
         {
+            OpenPayment(_payPalChannel, offerAcceptedEventArgs);
+        }
+
+        private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
+            OpenPayment(_fastSpringChannel, offerAcceptedEventArgs);
+        }
+
+        /// <summary>
+        /// The steps shared by all payment buttons. Each click creates a PaymentInfo with a new
+        /// Guid for the accepted offer.
+        /// </summary>
+        private void OpenPayment(PaymentChannel channel, OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
             var paymentInfo = new PaymentInfo(System.Guid.NewGuid(), offerAcceptedEventArgs.Offer);
-            _payPalPaymentSystem.Pay(paymentInfo);
-            
+            channel.SelectPaymentSystem().Pay(paymentInfo);
+
             // The analytics call reads State to tell whether the click came from the discount
             // offer. It therefore runs before UrlOpened is fired, since that trigger may move the
             // machine to another state.
-            SendAnalyticsOnPaypalButtonClicked(offerAcceptedEventArgs);
+            SendPaymentClickEvents(channel, offerAcceptedEventArgs);
 
             _stateMachine.Fire(WebPackStateMachineTrigger.UrlOpened);
         }
 
-        private void UrlFastspringOpening(object sender, OfferAcceptedEventArgs offerAcceptedEventArgs)
-        {
-            // Uses the same steps as the PayPal path, except that the FastSpring system is chosen
-            // at call time.
-            var paymentInfo = new PaymentInfo(System.Guid.NewGuid(), offerAcceptedEventArgs.Offer);
-
-            // If the in-app checker reports compatibility, the in-app FastSpring system takes the
-            // payment; otherwise the plain FastSpring system does.
-            if (_inAppCompatibilityChecker.IsCompatible())
-            {
-                _inAppFastSpringPaymentSystem.Pay(paymentInfo);
-            }
-            else
-            {
-                _fastSpringPaymentSystem.Pay(paymentInfo);
-            }
-
-            SendAnalyticsOnFastspringButtonClicked(offerAcceptedEventArgs);
-            _stateMachine.Fire(WebPackStateMachineTrigger.UrlOpened);
+        private IPaymentSystem SelectFastSpringPaymentSystem()
+        {
+            // Asked on every click. If the in-app checker reports compatibility, the in-app
+            // FastSpring system takes the payment; otherwise the plain FastSpring system does.
+            return _inAppCompatibilityChecker.IsCompatible()
+                ? _inAppFastSpringPaymentSystem
+                : _fastSpringPaymentSystem;
         }
 
         private void KeyEnterTyping(object sender, KeyChangedEventArgs e)
@@ -196,7 +235,7 @@
 
         private void ShowOffer(object sender, EventArgs e)
         {
-            SendShowOfferEvent(PackType.Web.ToString());
+            SendShownEvents(_regularForm);
             _packSaleUiService.ShowOffer();
         }
 
@@ -206,7 +245,7 @@
             // analytics are not sent. The wizard closes as though the user had clicked close.
             if (_giraffeDisplayCondition.IsApplicable())
             {
-                SendShowDiscountOfferEvent(PackType.Web.ToString());
+                SendShownEvents(_discountForm);
                 _packSaleUiService.ShowDiscountOffer();
                 return;
             }
@@ -294,71 +333,53 @@
         public event Action Completed;
 
         /// <summary>
-        /// Sends one show-offer event to three sinks: a session-tagged event, a generic event
-        /// labelled "Web Pack", and the offer sender with the pack name, which is "Web" from
-        /// PackType.Web.
-        /// </summary>
-        private void SendShowOfferEvent(string packName)
-        {
-            _analytics.HandleEvent(new WebPackShowOfferEvent(_wizardSessionId));
-            _analytics.HandleEvent(new ShowPackOfferEvent("Web Pack"));
-            _offerAnalyticsSender.SendShowOfferEvent(packName);
-        }
-
-        /// <summary>
-        /// Sends to the same three kinds of sinks as SendShowOfferEvent, but uses the discount
-        /// event types and the label "Giraffe Web Pack".
-        /// </summary>
-        private void SendShowDiscountOfferEvent(string packName)
-        {
-            _analytics.HandleEvent(new GiraffeWebPackShowFormEvent(_wizardSessionId));
-            _analytics.HandleEvent(new ShowPackOfferEvent("Giraffe Web Pack"));
-            _discountOfferAnalyticsSender.SendShowDiscountOfferEvent(packName);
-        }
-        
-        private void SendAnalyticsOnPaypalButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
-        {
-            // The state is read once, so both branches below agree. For example, in
-            // OpenPayPalUrlFromDiscount with an offer of type T, the wizard sends
-            // GiraffeWebPackPayPalClickEvent, then SendPaySelectedDiscountEvent(offer, "paypal"),
-            // then ClickPaymentButtonEvent("Giraffe Web Pack", "PP", "T"). Any other state
-            // produces the Web Pack versions of these events.
-            var currentState = State;
-            if (currentState == WebPackSellingState.OpenPayPalUrlFromDiscount)
-            {
-                _analytics.HandleEvent(new GiraffeWebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "paypal");
-            }
-            else
-            {
-                _analytics.HandleEvent(new WebPackPayPalClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "paypal");
-            }
-            var sellingEvent = (currentState == WebPackSellingState.OpenPayPalUrlFromDiscount)
-                ? new ClickPaymentButtonEvent("Giraffe Web Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString())
-                : new ClickPaymentButtonEvent("Web Pack", "PP", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(sellingEvent);
-        }
-
-        private void SendAnalyticsOnFastspringButtonClicked(OfferAcceptedEventArgs offerAcceptedEventArgs)
-        {
-            // Follows the same pattern as the PayPal method, but keys on
-            // OpenFastSpringUrlFromDiscount and uses the "fastspring" and "FS" tags.
-            var state = State;
-            if (state == WebPackSellingState.OpenFastSpringUrlFromDiscount)
-            {
-                _analytics.HandleEvent(new GiraffeWebPackFastspringClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _discountOfferAnalyticsSender.SendPaySelectedDiscountEvent(offerAcceptedEventArgs.Offer, "fastspring");
-            }
-            else
-            {
-                _analytics.HandleEvent(new WebPackFastspringClickEvent(_wizardSessionId, offerAcceptedEventArgs.Offer.Type.ToString()));
-                _offerAnalyticsSender.SendPaySelectedEvent(offerAcceptedEventArgs.Offer, "fastspring");
-            }
-            var sellingEvent = (state == WebPackSellingState.OpenFastSpringUrlFromDiscount) 
-                ? new ClickPaymentButtonEvent("Giraffe Web Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString()) 
-                : new ClickPaymentButtonEvent("Web Pack", "FS", offerAcceptedEventArgs.Offer.Type.ToString());
-            _analytics.HandleEvent(sellingEvent);
+        /// Sends one show event to three sinks: the session-tagged event of the given form, a
+        /// generic event with the form's label, and the form's sender with the pack name, which is
+        /// "Web" from PackType.Web.
+        /// </summary>
+        private void SendShownEvents(OfferForm form)
+        {
+            form.SendShown();
+            _analytics.HandleEvent(new ShowPackOfferEvent(form.Label));
+            form.SendPackShown(PackType.Web.ToString());
+        }
+
+        private void SendPaymentClickEvents(PaymentChannel channel, OfferAcceptedEventArgs offerAcceptedEventArgs)
+        {
+            // The state is read once, so all three events agree on the offer. Any state other than
+            // the channel's discount state counts as the regular offer.
+            var fromDiscount = State == channel.DiscountState;
+            var form = fromDiscount ? _discountForm : _regularForm;
+            var sendClick = fromDiscount ? channel.SendDiscountClick : channel.SendRegularClick;
+            var offerType = offerAcceptedEventArgs.Offer.Type.ToString();
+
+            sendClick(offerType);
+            form.SendPaySelected(offerAcceptedEventArgs, channel.SenderTag);
+            _analytics.HandleEvent(new ClickPaymentButtonEvent(form.Label, channel.ButtonTag, offerType));
+        }
+
+        /// <summary>
+        /// What differs between the regular and the discount offer.
+        /// </summary>
+        private sealed class OfferForm
+        {
+            public string Label { get; set; }
+            public Action SendShown { get; set; }
+            public Action<string> SendPackShown { get; set; }
+            public Action<OfferAcceptedEventArgs, string> SendPaySelected { get; set; }
+        }
+
+        /// <summary>
+        /// What differs between the payment buttons. The click delegates take the offer type.
+        /// </summary>
+        private sealed class PaymentChannel
+        {
+            public string SenderTag { get; set; }
+            public string ButtonTag { get; set; }
+            public WebPackSellingState DiscountState { get; set; }
+            public Func<IPaymentSystem> SelectPaymentSystem { get; set; }
+            public Action<string> SendRegularClick { get; set; }
+            public Action<string> SendDiscountClick { get; set; }
         }
     }
 }
